The reader manager cannot say how a file's scan ended. Every ending except a clean finish looks the same to callers: no reader created, a scan returning false, a scan halted by the user, or a scan that threw.

It is also worse than that. When the manager is built without a batch manager, the way the batch manager builds it, a successful scan never counts and never raises the completion event, because the stop check fails and is only logged.

The manager should remember stop requests itself and record, for each source path, whether the file was not loaded, completed, stopped or failed. It should announce that outcome so the batch can report skipped and halted files correctly.

Today GetReader loads the reader for one path and hands off to ScanfFile. ScanfFile builds the scan parameters, calls Scan, and then decides whether the file counts as done with `blnScanResult && !m_objBatchOSTMgr.m_ProcessStopped`. When that holds it increments ScanCount and raises eveScanComplete. In every other case nothing happens. No field, event or return value records which of the other endings occurred. GetReader's return value only tells whether a reader exists, and its comment says the scan result does not affect it.

The immediate defect is in that condition. The parameterless constructor leaves m_objBatchOSTMgr null, and the batch manager creates its ReaderManager with `new ReaderManager()` and subscribes eveScanComplete. So whenever Scan returns true, short-circuit evaluation reaches `m_objBatchOSTMgr.m_ProcessStopped` and throws a NullReferenceException. The surrounding catch logs it. ScanCount stays where it was and eveScanComplete is never raised. The handler the batch manager subscribes can therefore probably never run, even though it resets ScanCount to zero before a batch as if it relied on the count.

The deeper gap is that stopping is not tracked here at all. StopReaderProcess calls StopProcess on m_objReader and returns whether a reader existed, but it leaves no trace in the manager. ScanfFile can only learn about a stop from the batch manager's flag, and a manager built without one has no way to tell a halted scan from a failed one.

There is also a window inside GetReader. The reader is created, events are registered and ScanfFile is entered, and a stop request arriving in that window only stops a reader whose Scan has not begun. Scan is then called anyway.

My plan is to make the outcome of each file a first-class result. I will add a public nested enum ScanOutcome with four values: NotLoaded, Completed, Stopped and Failed. ScanResults, a dictionary from source path to outcome, will use indexer assignment exactly as ReaderList does, so a repeated path overwrites its entry. LastScanOutcome will hold the outcome of the most recent call, and a new event eveScanFinished will carry the path and the outcome.

Stop requests get a private volatile flag, m_bStopRequested. StopReaderProcess sets it before its existing null check, so a request is remembered even when no reader exists yet. Its return value and the fact that StopProcess exceptions still reach the caller stay as they are. The flag is volatile because the stop comes from whichever thread handles the user's request, while the scan runs inside GetReader on the scanning thread.

I considered leaving the decision with the batch manager and only null-guarding its flag. That would fix the missing count, but a manager without a batch manager would still report a halted scan as a plain failure. The manager already owns the stop call, so it should own the record of it.

I also considered keeping the flag set until someone resets it. Nothing outside would reset it, so one stop would refuse every later file, including later batches. Instead GetReader clears the flag, and resets LastScanOutcome to NotLoaded, at the same point it already resets m_IsRdrObj. A stop therefore applies to the file currently being loaded or scanned. A stop that lands between two files is probably still handled by the batch loop through its own m_ProcessStopped, which I have not checked here.

Classification moves into a small private method, ClassifyScanResult. The own stop flag wins first. The batch manager's flag is consulted only when that manager is not null. Otherwise true means Completed and false means Failed. Checking stops before the returned value matters because a halted reader may return either value, and the old code already refused to count a true result when the batch flag was set.

The completion rule keeps its meaning. A file counts and raises eveScanComplete exactly when Scan returned true and no stop was flagged. The only additions are the manager's own stop flag and the fact that a missing batch manager no longer breaks the check.

Inside ScanfFile, if m_IsRdrObj holds but a stop is already requested, Scan is not called and the outcome is Stopped. This closes the window between loading and scanning. If Scan throws, the catch sets the outcome to Stopped when a stop was requested and to Failed otherwise. It does this only while the outcome is still NotLoaded, so an exception thrown by an eveScanComplete subscriber leaves Completed in place.

After the try/catch, ScanfFile records the outcome for m_SrcPath. GetReader records NotLoaded itself when m_IsRdrObj is still false after its own try/catch. That covers both a null reader from the library and an exception during loading, for example when the configuration held no matching entry and the DLL path is just the directory. Every GetReader call therefore records exactly one outcome and raises eveScanFinished once.

RecordScanOutcome catches and logs like the other handlers. It skips the dictionary when the path is null, since a null key would throw, but still updates LastScanOutcome and raises the event.

Take a manager built with the parameterless constructor where Scan returns true and nobody stops it. Today the NullReferenceException is logged, ScanCount stays at 0 and nothing is raised. After the change the outcome is Completed, ScanCount becomes 1, eveScanComplete fires, then eveScanFinished fires with the path and Completed, and ScanResults holds Completed for that path. This is a visible change for the batch manager: its completion handler now runs.

Now take a call to StopReaderProcess during the scan, after which Scan returns false. Today this looks identical to an ordinary false result. Now it records Stopped, and without the stop it would record Failed. If the stop arrives before ScanfFile reaches Scan, the scan is skipped and Stopped is recorded.

Comments that become false need mending. These are the class header, the ScanCount and eveScanComplete summaries, the constructor summary about reading m_ProcessStopped only after a true result, the parameterless constructor's note, and the StopReaderProcess summary. A test should pin down four cases: the parameterless constructor counting a successful scan, a stop before Scan skipping it, a false result without a stop being Failed, and a null reader being NotLoaded with exactly one eveScanFinished per call.

@@ -5,8 +5,12 @@
  * ReaderNames.OSTReader, asks the library ReaderManager to create the reader, subscribes the
  * forwarding handlers, then calls ScanfFile, which runs the scan and raises eveScanComplete on
  * success. Shared fields carry state between these steps: GetReader sets m_SrcPath and m_IsRdrObj
- * and ScanfFile reads them, while m_objReader is the reader StopReaderProcess halts. Every method
- * except StopReaderProcess and the constructors catches and logs its own exceptions.
+ * and ScanfFile reads them, while m_objReader is the reader StopReaderProcess halts. Each file's
+ * scan ends in one ScanOutcome (not loaded, completed, stopped or failed), which is kept per
+ * source path in ScanResults and announced through eveScanFinished. A stop request is remembered
+ * by the manager itself, so stopped scans are told apart from finished ones even when no batch
+ * manager was supplied. Every method except StopReaderProcess and the constructors catches and
+ * logs its own exceptions.
  */
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.Reader;
@@ -67,9 +71,25 @@
         /// </summary>
         public Dictionary<string, IReader2> ReaderList = new Dictionary<string, IReader2>();
         /// <summary>
-        /// Counts scans that returned true and were not marked stopped by the batch manager.
+        /// Counts scans that returned true and were stopped neither through StopReaderProcess nor
+        /// by the batch manager.
         /// </summary>
         public int ScanCount = 0;
+        /// <summary>
+        /// Outcome of the latest scan for each source path; a path scanned again overwrites its
+        /// entry, as ReaderList does.
+        /// </summary>
+        public Dictionary<string, ScanOutcome> ScanResults = new Dictionary<string, ScanOutcome>();
+        /// <summary>
+        /// Outcome of the most recent GetReader call. It is NotLoaded until that call has either
+        /// failed to create a reader or finished scanning.
+        /// </summary>
+        public ScanOutcome LastScanOutcome = ScanOutcome.NotLoaded;
+        /// <summary>
+        /// Set by StopReaderProcess and cleared when GetReader starts on the next file. Written
+        /// from the thread that requests the stop and read by the scanning thread, hence volatile.
+        /// </summary>
+        private volatile bool m_bStopRequested = false;
         #endregion
 
         #region Delegates
@@ -115,16 +135,42 @@
         public event FolderItemsCompletion eveFolderItemsCompletion;
 
         /// <summary>
-        /// Raised only from ScanfFile, after a scan that returned true and was not stopped.
+        /// Raised only from ScanfFile, after a scan that returned true and was not stopped, either
+        /// through StopReaderProcess or by the batch manager.
         /// </summary>
         public delegate void ScanComplete();
         public event ScanComplete eveScanComplete;
+
+        /// <summary>
+        /// Raised once per GetReader call with the source path and how its scan ended, including
+        /// files whose reader could not be created. For a completed scan it follows
+        /// eveScanComplete.
+        /// </summary>
+        public delegate void ScanFinished(string p_SrcPath, ScanOutcome p_objOutcome);
+        public event ScanFinished eveScanFinished;
         #endregion
 
+        #region Enums
+        /// <summary>
+        /// How the scan of one source file ended.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>No reader was created for the file, so nothing was scanned.</summary>
+            NotLoaded,
+            /// <summary>Scan returned true and no stop was requested.</summary>
+            Completed,
+            /// <summary>A stop was requested through StopReaderProcess or flagged by the batch manager.</summary>
+            Stopped,
+            /// <summary>Scan returned false or threw without a stop having been requested.</summary>
+            Failed
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// ScanfFile reads the batch manager's m_ProcessStopped flag after each scan that returns
-        /// true.
+        /// ScanfFile reads the batch manager's m_ProcessStopped flag after each scan, alongside the
+        /// stop request recorded by StopReaderProcess.
         /// </summary>
         public ReaderManager(BatchOSTManager p_BatchOSTMgr, MainForm p_MainForm)
         {
@@ -134,7 +180,8 @@
         }
 
         /// <summary>
-        /// Leaves the batch manager and main form fields null.
+        /// Leaves the batch manager and main form fields null. Stopped scans are then recognised
+        /// through StopReaderProcess alone.
         /// </summary>
         public ReaderManager()
         {
@@ -145,11 +192,14 @@
         #region Public Methods/Events
         /// <summary>
         /// Returns true only when a reader exists to stop. Only m_objReader is stopped, not earlier
-        /// readers held in ReaderList, and exceptions from StopProcess reach the caller.
+        /// readers held in ReaderList, and exceptions from StopProcess reach the caller. The stop
+        /// request is recorded first, whether or not a reader exists, so a file whose reader is
+        /// still loading is not scanned and a scan in progress is reported as stopped.
         /// </summary>
         public bool StopReaderProcess()
         {
             bool IsRdrObj = false;
+            m_bStopRequested = true;
             if(m_objReader!=null)
             {
 
@@ -173,6 +223,10 @@
             // Reset so a failed load cannot leave the flag true from a previous file; ScanfFile
             // relies on it to decide whether to scan.
             m_IsRdrObj = false;
+            // A stop requested for an earlier file does not carry over to this one, and the outcome
+            // stays NotLoaded until a reader is created and scanned.
+            m_bStopRequested = false;
+            LastScanOutcome = ScanOutcome.NotLoaded;
             try
             {
                 //Get Factory Class Name and dll from Config file
@@ -223,6 +277,12 @@
             {
                 m_objLogFile.Error(CLASS_NAME + " ->" + m_strMethodName, objException);
             }
+            // ScanfFile records the outcome when a reader was created; otherwise the file is
+            // recorded here as not loaded, whether the library returned null or loading threw.
+            if (!m_IsRdrObj)
+            {
+                RecordScanOutcome(p_SrcPath, ScanOutcome.NotLoaded);
+            }
             return m_IsRdrObj;
         }
 
@@ -230,6 +290,7 @@
         {
             string m_strMethodName = "GetReader";
             bool blnScanResult = false;
+            ScanOutcome objOutcome = ScanOutcome.NotLoaded;
             try
             {
                 
@@ -280,29 +341,97 @@
                 // m_IsRdrObj is set by GetReader only after this file's reader is created.
                 if (m_IsRdrObj)
                 {
-                    // After this, m_objIReader2 and m_objReader refer to the same reader.
-                    m_objIReader2 = m_objReader;
-                   blnScanResult = m_objIReader2.Scan(m_objGetScanParams);
-                }
-               
-                    // Short-circuit evaluation means the stop flag is read only when Scan returned
-                    // true; a false result skips both the count and the event.
-                    if (blnScanResult && !m_objBatchOSTMgr.m_ProcessStopped)
+                    if (m_bStopRequested)
                     {
-                        ScanCount++;
-                        if (eveScanComplete != null)
-                            eveScanComplete();
+                        // The stop arrived while the reader was being loaded, so the file is not
+                        // scanned at all.
+                        objOutcome = ScanOutcome.Stopped;
                     }
-            }
-            catch (Exception objException)
-            {
-                m_objLogFile.Error(CLASS_NAME + " ->" + m_strMethodName, objException);
-            }
+                    else
+                    {
+                        // After this, m_objIReader2 and m_objReader refer to the same reader.
+                        m_objIReader2 = m_objReader;
+                        blnScanResult = m_objIReader2.Scan(m_objGetScanParams);
+                        objOutcome = ClassifyScanResult(blnScanResult);
+                    }
+                }
+
+                // Only a completed scan is counted and announced through eveScanComplete; a
+                // stopped or failed one skips both.
+                if (objOutcome == ScanOutcome.Completed)
+                {
+                    ScanCount++;
+                    if (eveScanComplete != null)
+                        eveScanComplete();
+                }
+            }
+            catch (Exception objException)
+            {
+                // An exception before the outcome is known, most likely from Scan itself, counts
+                // as stopped when a stop was requested and as failed otherwise; one thrown by an
+                // eveScanComplete subscriber leaves the completed outcome in place.
+                if (objOutcome == ScanOutcome.NotLoaded)
+                {
+                    objOutcome = m_bStopRequested ? ScanOutcome.Stopped : ScanOutcome.Failed;
+                }
+                m_objLogFile.Error(CLASS_NAME + " ->" + m_strMethodName, objException);
+            }
+            RecordScanOutcome(m_SrcPath, objOutcome);
         }
 
         #endregion
 
         #region Private and Protected Methods
+        /// <summary>
+        /// Decides how a scan that returned without throwing ended. A stop requested through
+        /// StopReaderProcess or flagged by the batch manager wins over the returned value, so a
+        /// reader that returns true after being halted is not reported as completed.
+        /// </summary>
+        /// <param name="p_blnScanResult">Value returned by Scan</param>
+        /// <returns>Stopped, Completed or Failed</returns>
+        private ScanOutcome ClassifyScanResult(bool p_blnScanResult)
+        {
+            if (m_bStopRequested)
+            {
+                return ScanOutcome.Stopped;
+            }
+            // The batch manager is null when the parameterless constructor was used; its flag is
+            // then simply not consulted.
+            if (m_objBatchOSTMgr != null && m_objBatchOSTMgr.m_ProcessStopped)
+            {
+                return ScanOutcome.Stopped;
+            }
+            return p_blnScanResult ? ScanOutcome.Completed : ScanOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Stores the outcome of one file and raises eveScanFinished with it.
+        /// </summary>
+        /// <param name="p_SrcPath"></param>
+        /// <param name="p_objOutcome"></param>
+        private void RecordScanOutcome(string p_SrcPath, ScanOutcome p_objOutcome)
+        {
+            string m_strMethodName = "RecordScanOutcome";
+            try
+            {
+                LastScanOutcome = p_objOutcome;
+                // A null path cannot be a dictionary key; the outcome still reaches
+                // LastScanOutcome and the event.
+                if (p_SrcPath != null)
+                {
+                    ScanResults[p_SrcPath] = p_objOutcome;
+                }
+                if (eveScanFinished != null)
+                {
+                    eveScanFinished(p_SrcPath, p_objOutcome);
+                }
+            }
+            catch (Exception objException)
+            {
+                m_objLogFile.Error(CLASS_NAME + " ->" + m_strMethodName, objException);
+            }
+        }
+
         /// <summary>
         /// Register Reader events
         /// </summary>
